The parameters for serial printing of service-period documents accept a period whose start lies after its end, and accept a missing kind of service period, without giving a bound view any way to learn that something is wrong. The operator can then start a run that finds nothing or fails midway. The model should report both problems, per field and as a whole, through the standard Windows Forms data-binding error mechanism, with messages in Polish. Every value must still be accepted while the user is editing. When a date change makes the period wrong or right again, both date fields should be refreshed.

The setters of this model store whatever they are given and raise a change notification. The comment in the OkresOd setter says outright that nothing keeps OkresOd at or before OkresDo, and the OkresDo setter is just as permissive. RodzajStazu accepts null on purpose, so that a view can clear its selection. All of that is reasonable while someone fills in a form, but the object has no means of saying that its current state is unfit for printing.

Both gaps matter further on. The controller for serial processing passes OkresOd and OkresDo straight into its document queries, so a reversed period most likely gives an empty result that looks like there is simply nothing to print. The same controller reads RodzajStazu.Value, which throws InvalidOperationException when nothing has been chosen. The model holds all the values needed to notice either case early, so it is the natural place for the rule.

Throwing from the setters would be the shortest route, but it is the wrong one. A user who moves the whole period forward changes one bound first, and for a moment the start is later than the end. A setter that refuses this forces an order of editing on the user, and an object initializer would also begin to depend on the order of its assignments. Silently swapping or clamping the dates is no better, because it changes what the user entered. Reporting the state while still accepting every value avoids both problems.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, and it is what ErrorProvider and the Windows Forms bindings understand. The form binds this type through a binding source, so an ErrorProvider attached to that source can show the messages without a separate set of rules in the view. Whether the form already has such a provider still has to be checked. If it has none, the model's behaviour is still useful to code that asks for Error before starting a run.

The indexer answers for three names. RodzajStazu gives a message when it has no value, and OkresOd and OkresDo share one message when the period is reversed. Any other name gives an empty string, which is the conventional way to say that there is no error. Error returns the first problem, with the missing kind ahead of the period. I mark Error as not browsable so that it does not appear among the bindable fields in a designer.

The period is compared by calendar day and not by full DateTime. Date pickers often carry a time of day, and a start of 10 May 14:00 with an end of 10 May 08:00 is a one-day period to the user, not a reversed one. Equal days are therefore valid. The stored values keep their time part, so what the controller passes on does not change. How the queries treat the time part is a separate matter that I leave alone.

The message appears on both dates, so changing one of them can alter the error of the other. Always notifying for both would be simple but risky. If some handler reacts to OkresOd by assigning OkresDo, each assignment would notify OkresOd again and the two would call each other without end. I therefore compare the validity before and after the assignment and notify for the other bound only when it has flipped. A repeated assignment of the same value then flips nothing, and the chain stops.

Take OkresDo at 30 April 2024 and OkresOd moving from 1 April to 10 May. Today the setter stores 10 May and raises PropertyChanged for OkresOd, and that is all. With the new behaviour it stores the same date, raises OkresOd and then OkresDo, and both names yield the message about the start being later than the end. Moving OkresDo to 31 May afterwards raises OkresDo and then OkresOd, and both messages become empty. Moving it on to 30 June raises only OkresDo, exactly as now.

A freshly created object has both dates at the same default value, so its period counts as valid, while the empty RodzajStazu makes Error return the message about the missing choice. Assigning any number to RodzajStazu, zero included, clears it, because only the absence of a value is a problem here. Error raises no notification of its own, so a caller should read it when it needs the answer.

Tests should pin down the reversed period on both names, equal days with a later start time, a null and a zero RodzajStazu, the precedence inside Error, and an empty string for an unrelated name. They should also record the sequence of PropertyChanged names for an assignment that flips the validity and for one that does not, since the extra notification is the one thing existing subscribers can observe. A last case should confirm that a reversed date and a null are still stored without an exception.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Klasa przechowujaca parametry operacji przetwarzania dokumentow umow o prace.
     /// </summary>
-    public class ParametryWydrukuUmowyStaz : INotifyPropertyChanged
+    public class ParametryWydrukuUmowyStaz : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private fields
 
@@ -71,7 +71,7 @@
             {
                 rodzajStazu = value;
                 // Setting null also raises the change notification, so a view can clear its
-                // selection.
+                // selection. Null is accepted, but the indexer reports it as an error.
                 this.OnPropertyChanged("RodzajStazu");
             }
         }
@@ -112,10 +112,14 @@
             }
             set
             {
-                // As in the other parameter models, nothing here keeps OkresOd at or before
-                // OkresDo.
+                // A start later than OkresDo is accepted, so the bounds can be edited in any
+                // order; the indexer reports it as an error on both of them.
+                bool bylOdwrocony = CzyOkresOdwrocony();
                 okresOd = value;
                 this.OnPropertyChanged("OkresOd");
+                // Only a flip of validity changes the error shown on the other bound.
+                if (bylOdwrocony != CzyOkresOdwrocony())
+                    this.OnPropertyChanged("OkresDo");
             }
         }
 
@@ -135,8 +139,11 @@
             }
             set
             {
+                bool bylOdwrocony = CzyOkresOdwrocony();
                 okresDo = value;
                 this.OnPropertyChanged("OkresDo");
+                if (bylOdwrocony != CzyOkresOdwrocony())
+                    this.OnPropertyChanged("OkresOd");
             }
         }
 
@@ -249,5 +256,53 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged implementation
+
+        #region IDataErrorInfo implementation
+
+        /// <summary>
+        /// Pobiera opis pierwszego bledu parametrow lub pusty napis, gdy bledow nie ma.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                string blad = this["RodzajStazu"];
+                return blad.Length > 0 ? blad : this["OkresOd"];
+            }
+        }
+
+        /// <summary>
+        /// Pobiera opis bledu wskazanej wlasciwosci lub pusty napis, gdy jest poprawna.
+        /// </summary>
+        /// <param name="columnName">Nazwa wlasciwosci.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RodzajStazu":
+                        return rodzajStazu.HasValue ? String.Empty : "Nie wybrano rodzaju stażu.";
+                    case "OkresOd":
+                    case "OkresDo":
+                        return CzyOkresOdwrocony()
+                            ? "Początek okresu nie może być późniejszy niż jego koniec."
+                            : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy poczatek okresu wypada po jego koncu; pora dnia nie ma znaczenia.
+        /// </summary>
+        private bool CzyOkresOdwrocony()
+        {
+            return okresOd.Date > okresDo.Date;
+        }
+
+        #endregion IDataErrorInfo implementation
     }
 }
